When the third bound value is null, OpenOtherConverter fills in nothing at all, even if the decorator object itself is present. Views where that value is optional need a way to ask for the remaining details anyway. Bindings that do not ask for it must behave as they do today.

Convert starts with a four-slot string array and only goes on to fill it when both values[0] and values[2] are non-null. A null third value therefore has the same effect as a missing decorator: the block is never entered and the slots keep their null defaults. For a view where the third value is just extra text, that throws away details that could be derived from the decorator alone.

I don't want to relax the condition for everyone. Whoever receives the array probably treats empty slots as a sign that there is nothing to open, and I still have to check that before any default could change. So this becomes a boolean property on the converter, AllowMissingThirdValue, which is false unless set and can be set where the converter is declared in XAML. The ConverterParameter would also work, but it would mean interpreting an untyped object, and a named property reads better in markup.

Dropping the values[2] check when the option is on would let a null reach the code inside the block, which probably calls ToString on it. Instead I replace the null with an empty string before the condition, so the condition and everything after it can stay as they are. The replacement goes into a copy made with ToArray, because the values array belongs to the caller and shouldn't be written to. The length check means an array with fewer than three entries isn't touched by the new step and meets the existing condition just as it does now.

Take an action decorator, "x" and null. Today the condition is false and nothing is filled. With the option on, the third value becomes "", the condition holds and the block runs; with it off, the result is the same as today. With null, "x" and null, the condition fails on values[0] in either mode. A test should pin down those cases, and also that the input array still holds its null afterwards.

@@ -12,11 +12,28 @@
 {
     public class OpenOtherConverter : IMultiValueConverter
     {
+        #region Properties
+
+        /// <summary>
+        /// When true, a null third value is treated as empty text instead of leaving the whole
+        /// result unset. The default is false.
+        /// </summary>
+        public bool AllowMissingThirdValue { get; set; }
+
+        #endregion Properties
+
         #region Methods
 
         public object Convert(object[] values, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
             var parameters = new string[4];
+            if (AllowMissingThirdValue && values != null && values.Length > 2 && values[2] == null)
+            {
+                // Work on a copy; the array belongs to the caller.
+                values = values.ToArray();
+                values[2] = "";
+            }
+
             if (values != null && values.Any())
                 if (values[0] != null && values[2] != null)
                 {
